The alignment run in this class repeats the same write, wait-for-completion and error-check sequence three times, with the alignment piece and the two store IDs typed inline and the second store nested in an else. When a step fails, the run only reports Fail. The log does not say which command the instrument rejected, or whether a store had already been written. We want the run rebuilt around one ordered store sequence with identical per-step handling. On failure the log should name the failing command and any stores already written before it. The outcome, command text and command order stay exactly as they are.

The run body does three things in sequence. It writes the RfResponseFull alignment piece, then stores 6121, then stores 6771. Each step is the same trio: WriteDevice, OperationComplete, then M9430xCalUtils.CheckInstErrors. When the check reports an error, the run sets Status to PrimaryOutcome.Fail and returns. The code spells that trio out three times. The last copy sits inside an else branch that adds nothing, because the preceding if always returns.

The existing comments already describe a partial-failure hazard. If 6771 fails, 6121 has already been stored on the instrument. The run does not surface that anywhere. The only log lines are "Do Alignment..." and "Store Data...". After a Fail, an operator reading the log cannot tell whether the alignment itself failed, whether 6121 failed, or whether 6121 landed and 6771 did not. CheckInstErrors probably reports the instrument's own error text, but it has no knowledge of which command this class had just sent.

I want the commands to be data and the per-step handling to be one private method. The alignment command becomes a constant, and the store commands become an ordered array. A helper runs a single command: it writes it, waits for completion, checks errors, and on error logs the command and sets Status to Fail. It returns false on error and true otherwise. UserRun then calls the helper once for the alignment, and loops over the store array for the stores.

The loop knows its index, so on failure it can name the stores that preceded the failing one. That index is exactly the set of stores already written, which is the information the comment warns about. Adding a third store ID later becomes a one-element change to the array, with no new copy of the error handling.

I considered a single flat table that holds the alignment command as well as the stores. The alignment has its own phase message, "Do Alignment...", printed before it, and "Store Data..." comes after it. Keeping the alignment separate preserves that log order without per-entry phase markers. Only the stores form a homogeneous list where "already stored" has meaning, so the list covers only them.

The helper sets Status itself. The caller then only has to return Status, just as every current failure path does. The value returned on failure stays PrimaryOutcome.Fail, and base.UserRun is still skipped on any failure. The success path is untouched: base.UserRun(null) is called, its return value is ignored, and Status is returned. The command strings stay byte-identical, including the escaped quotes around RfResponseFull. The instrument protocol is unaffected.

The array is static readonly. Nothing assigns to it, so its contents and order are fixed for the class. string.Join with a start index and count is in the base class library. I can use it to list the first i store commands without any new using directive. LoggingUtils.WriteTextBasedOnVerbosity with LogVerbosityEnum.Normal is already called in this file, so the new messages go through the same channel at the same verbosity.

Consider an example where 6121 fails. Today the log shows "Do Alignment...", then "Store Data...", and the run returns Fail with nothing further. With the new code the same two lines appear, followed by the helper's line naming ":SERV:CAL:STORE 6121" as the command after which the instrument reported errors. Because the index is 0, there is no "already stored" line. Status is Fail, 6771 is never written, and base.UserRun is not called, all as before.

Now suppose 6121 succeeds and 6771 fails. Today the visible result is identical to the previous case. With the new code the log names ":SERV:CAL:STORE 6771" as the failing command. It then adds a line saying ":SERV:CAL:STORE 6121" was already written before the failure. The returned value is still Fail. The alignment failing first behaves as today: the helper logs the PIEC command, no "Store Data..." line appears, and the run returns Fail.

There are a few edge cases. If CheckInstErrors itself throws, the exception propagates exactly as it does now. The helper adds no try/catch, and wrapping it would change what the framework sees. If the store array were ever emptied, the loop would simply not run and the run would proceed to base.UserRun, which is consistent with "every step passed". The comments describing the step rules and store ordering need rewording, because they refer to the specific 6121 and 6771 nesting that no longer exists as written. The final comment about reaching base.UserRun only on success stays true.

A test with a fake Dut should pin down several behaviours. The exact command strings must be written in order: the alignment piece, then 6121, then 6771. An error injected after any one command must stop all later writes and return PrimaryOutcome.Fail. base.UserRun must be reached only when no error is injected. A further check should confirm that the "already stored" message appears only when the failing store is not the first one, and that it lists exactly the preceding stores.

The helper is private and UserRun keeps its signature and override. The constructors, UserAssemble and the attribute are unchanged, so the framework's view of the algorithm (id 205, Cannon2Alignment201) does not move. The only behaviour a caller would notice is the extra log text on failure paths.

@@ -14,6 +14,20 @@
     [CalTestAlgorithmAttribute(205, "Cannon2Alignment201", OperationTypeEnum.Calibration, OperationRecoverTypeEnum.None)]
     public class RxAlignment201Cannon2 : RxAlignmentBaseCannon2
     {
+        /// <summary>
+        /// Alignment piece run before any data is stored.
+        /// </summary>
+        private const string AlignmentCommand = ":SERV:CAL:PIEC \"RfResponseFull\"";
+
+        /// <summary>
+        /// Store commands, written in this order after the alignment succeeds.
+        /// </summary>
+        private static readonly string[] StoreCommands = new string[]
+        {
+            ":SERV:CAL:STORE 6121",
+            ":SERV:CAL:STORE 6771"
+        };
+
         public RxAlignment201Cannon2(IContainer container)
             : base(container)
         {
@@ -53,6 +67,27 @@
             base.UserCleanup();
         }
 
+        /// <summary>
+        /// Writes one command, waits for completion and checks instrument errors.
+        /// On error, logs the command and sets Status to Fail.
+        /// </summary>
+        /// <param name="command">The command to send to the Dut</param>
+        /// <returns>true if no instrument error was reported, otherwise false</returns>
+        private bool RunCalStep(string command)
+        {
+            Dut.WriteDevice(command);
+            Dut.OperationComplete();
+            if (M9430xCalUtils.CheckInstErrors(Dut))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                    "Instrument reported errors after command: " + command);
+                Status = PrimaryOutcome.Fail;
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Called by the framework to request the execution of the main runtime of a module's algorithm.
@@ -63,34 +98,28 @@
         {
             // Do Alignment & Store Data
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Do Alignment...");
-            // Each step writes one command, calls OperationComplete, then checks instrument
-            // errors. The first error sets Fail and returns without running later steps or
-            // base.UserRun. vars is not read.
-            Dut.WriteDevice(":SERV:CAL:PIEC \"RfResponseFull\"");
-            Dut.OperationComplete();
-            if (M9430xCalUtils.CheckInstErrors(Dut))
+            // Each step is run by RunCalStep: one command, OperationComplete, then an
+            // instrument error check. The first error logs the command, sets Fail and returns
+            // without running later steps or base.UserRun. vars is not read.
+            if (!RunCalStep(AlignmentCommand))
             {
-                Status = PrimaryOutcome.Fail;
                 return Status;
             }
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Store Data...");
-            // Stores follow the alignment in this order. 6771 is written only if 6121 stored
-            // without error, and a failure at 6771 leaves 6121 already stored.
-            Dut.WriteDevice(":SERV:CAL:STORE 6121");
-            Dut.OperationComplete();
-            if (M9430xCalUtils.CheckInstErrors(Dut))
+            // Stores follow the alignment in StoreCommands order. Each store is written only if
+            // every earlier one stored without error; a failure leaves the earlier stores in
+            // place, and they are named in the log.
+            for (int i = 0; i < StoreCommands.Length; i++)
             {
-                Status = PrimaryOutcome.Fail;
-                return Status;
-            }
-            else
-            {
-                Dut.WriteDevice(":SERV:CAL:STORE 6771");
-                Dut.OperationComplete();
-                if (M9430xCalUtils.CheckInstErrors(Dut))
+                if (!RunCalStep(StoreCommands[i]))
                 {
-                    Status = PrimaryOutcome.Fail;
+                    if (i > 0)
+                    {
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                            "Already stored before the failure: " + string.Join(", ", StoreCommands, 0, i));
+                    }
+
                     return Status;
                 }
             }
